The swipe controls only respond to real touches. In the editor or a desktop build, dragging with the mouse does nothing, and the arrow keys skip the swipe path completely. That leaves the angle zones, the 0.1 threshold and the fire-on-pause rule untestable without a device.

A left-button mouse drag should act exactly like touch 0 whenever no touch is down. It should obey the same threshold, the same one-action-per-press rule and the same check that the press fell through the UI. This should be on by default and switchable in the inspector. Touch behaviour must stay unchanged.

Right now Update reads touch input only inside `if (Input.touchCount > 0)`. It takes `Input.GetTouch(0)` and branches on its phase. Began records `firstPosition` as a fraction of the screen and rearms `acceptCommand`. Moved fires `CallMovement` once the scaled distance passes 0.1f. Ended, Stationary and Canceled fire a pending short drag if `hasMoved` is set. The arrow keys come after this and call the controller directly.

With a mouse, `touchCount` stays 0, so none of that logic runs. That is the gap. Whoever tunes the 30 and 150 degree zones in `CallMovement`, or the 0.1f threshold, has to build to a phone to feel the difference.

The state machine in Update is already written in terms of `TouchPhase` and a pixel position. So the least invasive fix is to feed it a phase and a position from whichever pointer is active, and leave the branches alone. I will add a private `ReadPointer(out TouchPhase phase, out Vector2 position)`. It returns true when touch 0 is down, with that touch's phase and position, exactly as today. Otherwise it maps the left mouse button onto the same phases. Update then tests `phase` and uses `pointerPosition` where it used `touch.phase` and `touch.position`. The thresholds, the `acceptCommand` and `hasMoved` handling and the comments about them stay as they are.

One alternative would be to pull the three branch bodies into BeginSwipe, MoveSwipe and EndSwipe helpers and call them from a separate mouse branch. That moves every line of the state machine for no behavioural gain, and it means two call sites must keep agreeing on phase order. Another would be to fake `Touch` structs from the mouse. That is clumsy, and it is unnecessary when only the phase and position are read.

The mapping is as follows. `GetMouseButtonDown(0)` becomes Began. `GetMouseButtonUp(0)` becomes Ended. `GetMouseButton(0)` becomes Moved or Stationary. Unity has no moved or stationary notion for the mouse, so I keep a `lastMousePosition` field, updated every frame the button is involved. A held button whose position differs from last frame counts as Moved, and an unchanged one counts as Stationary. This matters because the existing Stationary branch fires a short drag the moment the finger pauses. The mouse should behave the same way, or short drags would only fire on release.

The order of those checks matters. Down is tested first, so a click that goes down and up within one frame yields Began. The next frame then reports nothing, `hasMoved` is false, and nothing fires, the same as a tap today. Up is tested before held, because the button can still read as held on the release frame in some cases. When none of the three is true, `ReadPointer` returns false and Update skips the swipe logic entirely, as it does today with no touches.

Both out parameters are assigned on every path, so the method compiles cleanly. `Input.mousePosition` is a Vector3, and the implicit conversion to Vector2 drops z, which is always 0 here anyway.

Devices with touch screens are the risky case. Unity by default simulates mouse events from touches. While a touch is down, `touchCount` is above 0 and the touch branch wins, so there is no double reading in that frame. To keep simulated mouse events out entirely on phones, I also require `Input.mousePresent`, which is probably false on handheld devices.

On a touchscreen laptop, a simulated mouse-up could in principle arrive in the frame after the touch is gone. The Ended path then does nothing. After a tap `hasMoved` is false. After a fired or released swipe `acceptCommand` is already false, and setting it false again is harmless. This probably never comes up, but the state machine tolerates it.

The new `mouseSwipes` serialized field defaults to true, so the editor gets mouse swipes without touching the scene. A desktop build will also react to mouse drags, which is a visible change worth stating in the task. Anyone who wants keys only can untick it.

`CallMovement` still returns early unless `isNotUI` is set. `isNotUI` is set only by `OnPress` on the `UICamera.fallThrough` object. The UI camera probably dispatches mouse presses to fallThrough just as it does touches, so a mouse press on a widget will not swipe the runner. I will adjust the `isNotUI` summary to say the press may be by touch or mouse.

Pausing disables the whole component and unpausing enables it. Update stops for both pointers together, so no extra handling is needed. The file header and the comment above the input block also need rewording: the header says only touch is scaled and read, which will no longer be the whole truth.

An example on a 1080 by 1920 editor view. The user presses at (540, 960) and drags to (648, 1060) in one frame. Today nothing happens. With the change, Began stores (0.5, 0.5). The next frame is Moved at (0.6, about 0.552), a distance of about 0.113, above 0.1f. The normalized direction gives roughly 27.5 degrees, which is at most 30, so `MoveRight` fires and `acceptCommand` drops to false.

A second example: the user drags only to (600, 960) and holds still. The distance is about 0.056, so nothing fires, but `hasMoved` becomes true. On the next frame the position is unchanged, so the phase is Stationary. The existing branch fires with direction (1, 0) at angle 0, again `MoveRight`, and later frames do nothing until the next press.

A test, probably a play-mode one with input simulation, should pin down several things. Touch input produces exactly today's calls. A mouse drag over the threshold fires once per press. A short mouse drag fires on pause and on release. A click with no motion fires nothing. With `mouseSwipes` off, the mouse has no effect at all.

@@ -1,8 +1,9 @@
 /*
  * Turns a swipe of the first touch into a lane move, jump or duck on LaneRunnerController, and
- * maps the arrow keys to the same actions. Touch positions are scaled to fractions of the screen.
- * A swipe fires once it passes 0.1 of that space, or when the touch ends or pauses, and only after
- * a press that no UI widget handled.
+ * maps the arrow keys to the same actions. When no touch is down, a drag with the left mouse button
+ * is read the same way, unless mouseSwipes is turned off. Positions are scaled to fractions of the
+ * screen. A swipe fires once it passes 0.1 of that space, or when the touch or drag ends or pauses,
+ * and only after a press that no UI widget handled.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
     private bool hasMoved = false;
     private bool acceptCommand = true;
     /// <summary>
-    /// Set by OnPress and cleared by CallMovement, so each such press allows at most one swipe
-    /// action.
+    /// When set, the left mouse button is read as touch 0 whenever no touch is down, so swipes
+    /// can be tried in the editor or on a desktop build.
+    /// </summary>
+    [SerializeField]
+    private bool mouseSwipes = true;
+    /// <summary>
+    /// Mouse position of the last frame the button was down, used to tell a moving drag from a
+    /// paused one the way TouchPhase.Moved and TouchPhase.Stationary do for touches.
+    /// </summary>
+    private Vector2 lastMousePosition;
+    /// <summary>
+    /// Set by OnPress and cleared by CallMovement, so each such press, by touch or mouse, allows
+    /// at most one swipe action.
     /// </summary>
     bool isNotUI = false;
 
@@ -43,22 +55,23 @@
     void Update () {
 
         // Only touch 0 is read, and acceptCommand allows one action per touch until the next
-        // Began.
-        if (Input.touchCount > 0)
+        // Began. With no touch down, ReadPointer reports the left mouse button in the same terms.
+        TouchPhase phase;
+        Vector2 pointerPosition;
+        if (ReadPointer(out phase, out pointerPosition))
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
-                firstPosition = touch.position;
+                firstPosition = pointerPosition;
                 firstPosition.x = firstPosition.x / Screen.width;
                 firstPosition.y = firstPosition.y / Screen.height;
                 acceptCommand = true;
                 hasMoved = false;
-            }else if (touch.phase == TouchPhase.Moved)
+            }else if (phase == TouchPhase.Moved)
             {
                 if (acceptCommand)
                 {
-                    Vector2 currentPosition = touch.position;
+                    Vector2 currentPosition = pointerPosition;
                     currentPosition.x = currentPosition.x / Screen.width;
                     currentPosition.y = currentPosition.y / Screen.height;
                     hasMoved = true;
@@ -72,15 +85,15 @@
                     }
                 }
 
-            }else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled)
+            }else if(phase == TouchPhase.Ended || phase == TouchPhase.Stationary || phase == TouchPhase.Canceled)
             {
-                // A drag that never crossed the threshold still fires when the touch ends or stops
-                // moving; a tap with no movement does nothing.
+                // A drag that never crossed the threshold still fires when the touch or mouse
+                // button ends or stops moving; a tap or click with no movement does nothing.
                 if (hasMoved)
                 {
                     if (acceptCommand)
                     {
-                        Vector2 currentPosition = touch.position;
+                        Vector2 currentPosition = pointerPosition;
                         currentPosition.x = currentPosition.x / Screen.width;
                         currentPosition.y = currentPosition.y / Screen.height;
                         
@@ -112,6 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Reports the phase and pixel position of touch 0, or, when no touch is down and mouseSwipes
+    /// is set, of the left mouse button in the same terms. Returns false when neither is active.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Input.mousePosition;
+        // Input.mousePresent keeps mouse events simulated from touches out on handheld devices.
+        if (!mouseSwipes || !Input.mousePresent)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }else if (Input.GetMouseButton(0))
+        {
+            // A held button that did not move since the last frame counts as a paused touch.
+            phase = position != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }else
+        {
+            return false;
+        }
+        lastMousePosition = position;
+        return true;
+    }
+
     void CallMovement(Vector2 direction)
     {
         // Atan2 gives -180 to 180 degrees with 0 to the right: (0, 1) is 90 and jumps, (-1, 0) is
